The area values of a skill cannot be trusted or read clearly today. The same config text can give different numbers depending on the region set on the player's device. Initialising a row a second time doubles its area values and action ids. A bad value fails without saying which skill holds it.

Skills should get the same area numbers on every device, and a repeated initialisation should leave the same contents as the first. A bad value should still fail, but name the skill and the value. Code should also be able to ask for radius and angle by meaning, with a row that has no angle counting as 360 degrees.

Init takes areaParm, splits it on a semicolon and adds float.Parse of each part to listAreaParm. The example in the comment, "3;90", becomes 3 and 90, a radius and then a fan angle. That one small loop carries three separate weaknesses, and they all end in the same place: the numbers that decide who a skill hits.

The first is culture. float.Parse with only a string uses the culture of the current thread, which normally follows the region of the device. The config table is one fixed text shipped to everybody, so its meaning must not depend on that. Take "2.5;90". Under an English culture the loop gives 2.5 and 90. Under a German culture the dot is a group separator, and the default styles accept group separators, so the loop gives 25 and 90: a skill ten times as wide, with no error at all. Under a French culture the same text throws instead. With the invariant culture all three devices get 2.5 and 90.

The second is that Init only ever appends. The comment admits it: running it twice repeats the values. After two runs "3;90" stands as 3, 90, 3, 90. Reads of index 0 and 1 still look right, which hides the fault, but anything that uses the count is wrong, and if the row's text changes in between, the old numbers stay in front and win. listAction has the same flaw, because InitAction adds the skill id each time. I know that the effect manager walks listAction with a foreach, so a repeated id there means probably repeated work for the same action.

The third is the failure itself. If somebody types "3;9o", float.Parse throws a FormatException that says nothing about the skill. In a table with many rows that leaves the reader to search by hand. The loop has also already put 3 into the list by then, so the object is left half filled.

I fix these together because they are one concern: turning the area text into dependable numbers. The parsing moves into its own method, ParseAreaParm, which builds a fresh list and returns it. Init then clears listAreaParm and copies the result in. The order matters. Since the whole row is parsed before the list is touched, a bad value leaves the previous contents alone. For "3;9o" on a new object the list stays empty, where today it ends up holding 3.

I could assign the parsed list straight to the field instead of clearing and refilling. The field is public and something may hold on to the list, so keeping the same list object is the safer choice. A holder then sees the current values after a second Init, just as it sees the appended ones today. For listAction a Clear at the start of InitAction is enough, since the ids are computed and cannot fail halfway. It covers both the single id branch and the sequence branch.

For the numbers themselves I use float.TryParse with the invariant culture and spell out NumberStyles.Float together with NumberStyles.AllowThousands. Those are the styles float.Parse applies when none are given, so what an invariant machine accepts now it keeps accepting, with the same result. The price is that "1,5" still reads as 15 and not as an error. Refusing commas would be stricter, but it could break a row that loads today, and I cannot justify that from here. It can be decided separately once the table has been checked for commas.

Bad input stays an error. An empty areaParm splits into one empty part, which fails to parse today, and a trailing semicolon as in "3;" fails for the same reason. It is tempting to turn these into an empty list, but then a lookup of the first value would fail later, in the middle of a fight, far from the cause. So both remain a FormatException at load, only with a useful message. For a skill with id 12 and "3;9o" it reads: Skill 12: areaParm "3;9o" has no valid number at position 2 ("9o"). The position counts from one, because the person fixing it is looking at a table cell. A null areaParm still fails on the Split call as it does now; I leave that alone.

Then there is reading the values. Callers use bare indexes; the cheat configuration passes listAreaParm[0] on as a size together with the area type. Nothing in the code tells a reader what index 1 is except a comment inside Init. I add two read-only properties, AreaRadius and AreaAngle, backed by private index constants next to the list. They are properties and not extra public fields on purpose: a config loader probably fills public fields by column name, and derived values have no column. The list stays public and in table order, so every indexed read keeps working.

The two properties treat a missing value differently. AreaRadius indexes straight into the list: after a successful Init there is always at least one value, and before Init a failure is more honest than a radius of zero. AreaAngle returns 360 when the row holds only one number, since a radius with no angle describes a full circle. So "3" gives a radius of 3 and an angle of 360, and "3;90" gives 3 and 90. The drawback is that a fan row whose angle was forgotten now reads as a full circle through the property, where a read of index 1 would throw. I accept that, because the list still shows how many values the row really has.

I stop short of a hit test built on these values. The comment says fan angle, but not whether 90 is the whole opening or the half on each side, and guessing wrong would change who gets hit. The names also only fit rows laid out as radius then angle. Other area types may order their numbers differently, which still has to be checked before a caller uses the properties for them; the comments on the constants and the properties state the layout they assume.

Tests should pin down the values for "3;90" and for "3", including the 360. One should set the current culture to German, run Init on "2.5;90" and expect exactly 2.5 and 90. One should run Init twice and expect two area values and one action id, then change the text to "5;60", run it again and expect only 5 and 60. The last group covers "", "3;" and "3;9o": each must throw a FormatException whose message contains the skill id, and a list filled by an earlier good run must be unchanged afterwards.

@@ -1,9 +1,12 @@
 /*
  * Skill table row holding a localized name and description and raw int fields. Init turns those
- * ints into enums and splits the area string into the float list that the targeting code reads by
- * index.
+ * ints into enums and parses the area string into the float list that the targeting code reads by
+ * index. AreaRadius and AreaAngle read the first two values by name. Init can run again on the
+ * same row: it replaces the contents of both lists.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class SkillConfigVo : BaseConfigVo
 {
@@ -41,6 +44,7 @@
     public int targetCamp;//目标阵营
     public int targetType;//目标类型
     public int areaType;//影响范围类型 单体 群体 ...
+    // Numbers split by ';', with '.' as the decimal point on every device.
     public string areaParm;//影响范围参数
 
     public float rate;
@@ -69,7 +73,15 @@
 
     public ESkillAreaType eSkillAreaType;
 
+    // Values of areaParm in table order, filled by Init.
     public List<float> listAreaParm = new List<float>();
+
+    // Positions in listAreaParm for rows laid out as radius;angle.
+    private const int AreaRadiusIndex = 0;
+    private const int AreaAngleIndex = 1;
+
+    // Angle of a row that gives a radius and no angle.
+    private const float FullCircleAngle = 360f;
 
     //取得技能施展时的所能动作
     public List<int> listAction = new List<int>();
@@ -80,13 +92,11 @@
         eSkillTargetCamp = (ESkillTargetCamp)targetCamp;
         eSkillTargetType = (ESkillTargetType)targetType;
         eSkillAreaType = (ESkillAreaType)areaType;
-        // Example: "3;90" yields [3, 90], a radius then a fan angle. Values are appended, so
-        // running Init twice repeats them.
-        string[] str = areaParm.Split(';');
-        for (int i = 0; i < str.Length; i++)
-        {
-            listAreaParm.Add(float.Parse(str[i]));
-        }
+        // Example: "3;90" yields [3, 90], a radius then a fan angle. The whole row is parsed
+        // before the list is touched, so a bad value leaves the earlier contents in place.
+        List<float> parsed = ParseAreaParm();
+        listAreaParm.Clear();
+        listAreaParm.AddRange(parsed);
         InitAction();
     }
 
@@ -95,6 +105,8 @@
         // With num at 1 only the skill id is added. A larger num would add id*10+1 upward, so id
         // 12 with num 3 gives 121, 122 and 123.
         int num = 1;
+        // Start empty, so that a second Init does not repeat the ids.
+        listAction.Clear();
         if (num < 2)
         {
             listAction.Add(id);
@@ -106,6 +118,33 @@
                 listAction.Add(id * 10 + i + 1);//暂时定个规则，技能一同套动作序列id=技能id+序列数字
             }
         }
+    }
+
+    // Turns areaParm into numbers. Every part must be a number, so "" and "3;" are refused.
+    private List<float> ParseAreaParm()
+    {
+        string[] parts = areaParm.Split(';');
+        List<float> values = new List<float>(parts.Length);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            values.Add(ParseAreaValue(parts[i], i));
+        }
+        return values;
+    }
+
+    // The invariant culture keeps "2.5" at 2.5 whatever region the device is set to.
+    private float ParseAreaValue(string text, int index)
+    {
+        // The same styles that float.Parse uses when none are given.
+        NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        float value;
+        if (!float.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+        {
+            throw new FormatException(string.Format(
+                "Skill {0}: areaParm \"{1}\" has no valid number at position {2} (\"{3}\")",
+                id, areaParm, index + 1, text));
+        }
+        return value;
     }
 
     internal int GetMissileNum()
@@ -122,4 +161,26 @@
             return isCommon == 0;
         }
     }
+
+    // Radius of a radius;angle row. Only valid after Init.
+    public float AreaRadius
+    {
+        get
+        {
+            return listAreaParm[AreaRadiusIndex];
+        }
+    }
+
+    // Fan angle in degrees of a radius;angle row, or 360 when the row holds only a radius.
+    public float AreaAngle
+    {
+        get
+        {
+            if (listAreaParm.Count > AreaAngleIndex)
+            {
+                return listAreaParm[AreaAngleIndex];
+            }
+            return FullCircleAngle;
+        }
+    }
 }
